Cancelling or confirming several disassembly putaway records in one call reports only the outcome of the last record. If an earlier record fails to save and the last one succeeds, the call looks successful. The returned text should cover every record whose save failed and, when several records were passed, say which record each message belongs to. Single-record calls should keep returning the plain message.

Both batch putaway methods run one Commit per record and hand the same errMsg variable to its out parameter each time. An out argument is always written, so each pass wipes what the previous pass left there, and the method returns whatever the final record produced. The comments beside the two returns say as much. Since each record has its own commit, a mixed result is an ordinary outcome, and the operator needs to know which records still need attention.

Take ids P1 and P2, where P1 fails with "stock locked" and P2 succeeds with an empty message. The present lines return the empty message, which reads as success. With the new behaviour the result is "P1,stock locked". If P2 also fails, with "timeout", today only "timeout" comes back, with no hint of which record it concerns; afterwards the text is "P1,stock locked;P2,timeout".

I let each commit write to its own recordErr and fold that into errMsg through a small private helper shared by both methods, so the two paths cannot drift apart in format. Returning one result row per record would be richer, but it changes the return type, and other code probably depends on a plain string where non-empty means failure. Stopping at the first failure would also surface the error, but it would leave later records unprocessed that are attempted today. Accumulating text keeps the loop going and keeps the signature.

The id prefix appears only when more than one id was passed. With a single id there is nothing to tell apart, so P1 failing alone still returns exactly "stock locked". The prefix depends on the number of ids passed, not on the number of failures, because one failure out of five is precisely the case where the id matters most. A successful record returns the accumulated text untouched, so it can no longer erase an earlier failure, and an all-success batch keeps the text it started with. The helper treats null and empty alike, so it does not matter which of them Commit hands back on success. An exception thrown outside the commit still leaves the method without the accumulated text; that is a separate question about the up-front checks, and I leave it alone.

The two comments about only the last message coming back become false, so they have to be reworded together with the behaviour. What callers notice is limited to batches: a failure that used to vanish now shows up, and messages carry ids joined by semicolons. Tests should pin down, for both cancel and confirm, a failure followed by a success, two failures in order, a batch with no failures, and a single failing id whose message comes back without a prefix. It is also worth checking that a record after a failed one is still attempted.

@@ -444,11 +444,32 @@
                         && p.ORDER_LINE_ID == putawayDetail.LINE_ID);
                         this._repo.Delete(taskDetails);
 
-                    }, out errMsg);
-                }
-            }
-            // errMsg is overwritten on each pass, so only the last record's outcome is returned.
+                    }, out string recordErr);
+                    errMsg = this.AppendPutawayError(errMsg, disPickId, recordErr, putPickId.Count);
+                }
+            }
+            // Holds the messages of all records whose commit failed, not only the last one.
             return errMsg;
+        }
+
+        /// <summary>
+        /// 汇总批量上架操作中每条记录的错误信息
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="recordId"></param>
+        /// <param name="recordErr"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        private string AppendPutawayError(string errMsg, string recordId, string recordErr, int recordCount)
+        {
+            // A record that succeeded leaves the earlier failures as they are.
+            if (string.IsNullOrEmpty(recordErr))
+            {
+                return errMsg;
+            }
+            // A single record keeps its plain message. In a batch the id tells the failures apart.
+            var message = recordCount > 1 ? $"{recordId},{recordErr}" : recordErr;
+            return string.IsNullOrEmpty(errMsg) ? message : $"{errMsg};{message}";
         }
 
         /// <summary>
@@ -557,10 +578,11 @@
                         this._unitofWork.Commit(); //必须要添加这句，否则InvTransRecord那边会无法拿到相关信息
                         //更新作业单状态
                         this.UpdateOrderStatus(DisassemblyOrderStatus.Putaway, true);
-                    }, out errMsg);
-                }
-            }
-            // As in the cancel path, only the last record's error message comes back.
+                    }, out string recordErr);
+                    errMsg = this.AppendPutawayError(errMsg, disPutawayId, recordErr, putPickId.Count);
+                }
+            }
+            // As in the cancel path, the messages of all failed records come back.
             return errMsg;
         }
 
